The revive dialog can act on a tap the player never made on it. It remembers the last pressed button by name and never forgets it, so a finger lifted over the same button at a later showing counts as a click and can end the game. A press should belong to the very object touched, and only to the current showing. It should be dropped when the dialog hides, the app pauses or Escape is used, and Escape should be the only input handled that frame. A held button should also rise when the finger slides off it and sink again when it returns.

The dialog does its own pointer handling in Update. On mouse down it raycasts through the HUD camera, stores the name of whatever was hit in rez2dKamera, and asks ButtonAnim to play the pressed look. On mouse up it raycasts again, and if the two names are equal it calls ClickOn. The idea is sound, but the stored state is only a string, and nothing ever resets that string.

That is the root of the false click. rez2dKamera is assigned in one place only, the mouse-down branch. After a completed click it still holds the name of the clicked button, and OnDisable clears only the shared dialogActive flag. Since the component hides itself with SetActive(false), the same instance is probably shown again later with the old name still in the field.

Take a concrete run. The player declines on the first screen, so rez2dKamera is "NoDugme". The dialog hides and later comes back. This time the finger went down during play, while the dialog was inactive and its Update was not running, and it is lifted over the decline button. Under the present lines rez is "NoDugme", rez2dKamera is "NoDugme", they match, and ClickOn("NoDugme") runs. That ends the game or swaps to missingBonus, although no press ever started on this showing.

With the new handling, the same run reaches mouse up with pritisnutoDugme equal to null, because the earlier release already cleared it and OnDisable clears it as well. ZavrsiPritisak finds nothing to complete and returns without calling ClickOn. A normal tap still works: down on the decline button stores its Transform, up on the same Transform clears the press and calls ClickOn with "NoDugme", which takes the same branch as before.

The smallest repair would be to set rez2dKamera to an empty string in OnDisable. I don't think that is enough. The name would still survive a release within one showing, and the animation side would keep its own weakness: ButtonAnim copies the name into pom and then looks the object up with GameObject.Find, up to three times for each call. Find returns some active object with that name, and nothing guarantees it is the one that was hit. The two revive screens may well use the same button names, so identity is safer than text.

So I make the raycast return the Transform it hit, or null, instead of a name. The press then consists of three fields: the Transform, its Animator looked up once when the press begins, and whether the button is currently drawn as pressed. ClickOn keeps taking a name, because its Contains checks on "Dugme" and "NoDugme" are how the buttons are recognised, and I have no reason to disturb that.

The order on release also matters. Today ClickOn runs first and ButtonAnim(rez2dKamera,1) afterwards. If the click hides this dialog, the lookup afterwards searches only active objects, so a button under the hidden dialog is not found and never gets dugmePritisnuto set back to false. I release the press before acting on it, so the animator is told while the button is still active. It also means that any hiding caused by the click finds no press left to cancel.

Sliding off a button is the visible gap. At present the pressed look is set at mouse down and cleared at mouse up, with nothing in between, so a finger that has moved away still sees a sunken button even though lifting there does nothing. I can use the frames that are neither down nor up: while pritisnutoDugme is set, I raycast and show the button as pressed only if the hit is that same Transform. PrikaziPritisak returns early when the state has not changed, so SetBool is not called every frame. The extra cost is one raycast per frame during a hold.

Escape needs its own rule. Right now the Escape block falls through to the mouse code in the same Update, even when it has just hidden the dialog. Holding the decline button, pressing Escape and then lifting can also ask for the game-over screen twice if the dialog stays up. I cancel the press as soon as Escape is seen and return from Update once it is handled. Cancelling before returning is important: if a release arrives in that very frame and is skipped, no press may be left hanging. The comment above the ad check already says nothing else happens that frame, and the return makes it true.

The Escape branch and the NoDugme branch contain the same decision: ask DaLiJeKraj, then either call ShowGameOverScreen or activate missingBonus and hide this object. Since I am restructuring both callers of that decision, I move it into one method, OdbijPonudu, beside ShowGameOverScreen. The order stays as it is, missingBonus first and this object second, and the remark about OnDisable clearing the shared flag moves along with it. Both ways of declining therefore keep giving the same result.

There are two ways a press can lose its release. The dialog can be hidden from outside while a finger is down, which OnDisable now covers. The application can also be paused, for instance by a call or a full-screen ad, and the release may then never reach Update. OnApplicationPause drops the press when the pause starts. If some other path still loses a release, the next mouse down begins by cancelling whatever was left, so a stale press cannot accumulate. In the OnDisable case the engine may log a warning for setting a parameter on an inactive animator, which I accept as harmless.

A few differences follow from comparing objects. Pressing one collider and releasing on another that happens to share its name no longer clicks. If a button were built from two such colliders, that would be noticeable, so the scenes still have to be checked for it. Pressing and releasing over empty space used to call ClickOn with an empty string, which only produced a blank log line; now it does nothing. The pressed look goes to the Animator on the hit object itself, which is where the name lookup most likely led anyway.

Nothing public changes. Other revive screens call the static DaLiJeKraj and several controllers set brojOsvojenihnovcica, and neither is touched. Existing tests assign prviEkran, missingBonus and brojKoinaBonus on components they create themselves, and those fields keep their names and types. The new state is all private, so no scene needs rewiring and nothing has to be assigned in the inspector.

Tests should pin down the false click first: tap the decline button, show the dialog again, send only a release over that button and expect no game-over call and no swap. Next, hold the button, move off, and expect dugmePritisnuto to be false, then move back and expect true, with a release there clicking once. A press followed by Escape and then a release should decline exactly once. A press interrupted by hiding or pausing should not click on the later release. Finally, an ordinary tap on each screen should behave as it does today.

@@ -4,6 +4,8 @@
  * GameplayDialogsControl.dialogActive and looks up the Komunikacija object. Declining, by NoDugme
  * or Escape, asks DaLiJeKraj whether to end the game or swap to the missingBonus screen. Accepting
  * starts a video ad, and the public callbacks hand completion and revival to the main controller.
+ * A click needs a press and a release on the same object during one showing; hiding the dialog,
+ * pausing the application or using Escape drops a press that is still in progress.
  */
 using UnityEngine;
 
@@ -52,9 +54,22 @@
 	
 	#endregion
 	
-	private string rez2dKamera = string.Empty;
-	
-	private string pom = string.Empty;
+	#region Pritisak
+	
+	/// <summary>
+	/// Object that was under the pointer when the press began; null when no press is in progress.
+	/// </summary>
+	private Transform pritisnutoDugme = null;
+	
+	/// <summary>
+	/// Animator of the pressed object; null when that object has none.
+	/// </summary>
+	private Animator animatorDugmeta = null;
+	
+	// true dok je pritisnuto dugme prikazano kao spusteno
+	private bool dugmeSpusteno = false;
+	
+	#endregion
 	
 	#region Unity fje
 
@@ -106,6 +121,25 @@
 	{
 		mainControll.ShowGameOver();
 	}
+	
+	/// <summary>
+	/// Declines the offer, for both NoDugme and Escape: either ends the game or swaps this dialog
+	/// for the missingBonus screen, as DaLiJeKraj decides.
+	/// </summary>
+	private void OdbijPonudu()
+	{
+		if(DaLiJeKraj(prviEkran))
+		{
+			ShowGameOverScreen();
+			return;
+		}
+		
+		// Hiding this dialog after showing missingBonus runs OnDisable, which clears the
+		// shared dialog flag.
+		missingBonus.SetActive(true);
+		
+		gameObject.SetActive(false);
+	}
 
 
 	/// <summary>
@@ -115,6 +149,19 @@
 	void OnDisable()
 	{
 		GameplayDialogsControl.dialogActive=false;
+		
+		// A press must not survive into the next showing of this dialog.
+		OtkaziPritisak();
+	}
+	
+	/// <summary>
+	/// Drops the press when the application is paused, since its release may never arrive.
+	/// </summary>
+	
+	void OnApplicationPause(bool pauza)
+	{
+		if(pauza)
+			OtkaziPritisak();
 	}
 
 
@@ -129,6 +176,9 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
+			// Escape replaces whatever the pointer was doing, so a later release clicks nothing.
+			OtkaziPritisak();
+			
             // While a Chartboost ad is showing, Escape only dismisses it and does nothing else
             // that frame.
             if (Komunikacija.Chartboost)
@@ -138,34 +188,61 @@
                     GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
                 }
             }
-			else if(DaLiJeKraj(prviEkran))
-			{
-				ShowGameOverScreen();
-			}
 			else
 			{
-				// Hiding this dialog after showing missingBonus runs OnDisable, which clears the
-				// shared dialog flag.
-				missingBonus.SetActive(true);
-				
-				gameObject.SetActive(false);
+				OdbijPonudu();
 			}
-		}
-		
+			
+			return;
+		}
+		
+		ObradiPokazivac();
+	}
+	
+	/// <summary>
+	/// Follows the pointer: begins a press, completes it, or keeps the held button's look in step
+	/// with whether the pointer is still over it.
+	/// </summary>
+	private void ObradiPokazivac()
+	{
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
-			ButtonAnim(rez2dKamera,0);
+			ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			string rez=RaycastFunct2DCamera(Input.mousePosition);
-			// A click fires only when the release lands on the same object name that was pressed.
-			if(rez2dKamera==rez)
-				ClickOn(rez);
-			
-			ButtonAnim(rez2dKamera,1);
-		}
+			ZavrsiPritisak(RaycastFunct2DCamera(Input.mousePosition));
+		}
+		else if(pritisnutoDugme!=null)
+		{
+			PrikaziPritisak(RaycastFunct2DCamera(Input.mousePosition)==pritisnutoDugme);
+		}
+	}
+	
+	private void ZapocniPritisak(Transform meta)
+	{
+		// The release of an earlier press may have been lost.
+		OtkaziPritisak();
+		
+		if(meta==null)
+			return;
+		
+		pritisnutoDugme=meta;
+		animatorDugmeta=meta.GetComponent<Animator>();
+		
+		PrikaziPritisak(true);
+	}
+	
+	private void ZavrsiPritisak(Transform meta)
+	{
+		Transform dugme=pritisnutoDugme;
+		
+		// The button is released before the click is handled, because the click may hide this dialog.
+		OtkaziPritisak();
+		
+		// A click fires only when the release lands on the same object that was pressed.
+		if(dugme!=null && dugme==meta)
+			ClickOn(dugme.name);
 	}
 	
 	
@@ -178,16 +255,7 @@
 		
 		if(boxName.Contains("NoDugme"))
 		{
-			if(DaLiJeKraj(prviEkran))
-			{
-				ShowGameOverScreen();
-			}
-			else
-			{
-				missingBonus.SetActive(true);
-				
-				gameObject.SetActive(false);
-			}
+			OdbijPonudu();
 		}
 		else if(boxName.Contains("YesDugme"))
 		{
@@ -218,32 +286,41 @@
 		gameObject.SetActive(false);
 	}
 	
-	private void ButtonAnim(string arg,int on)
-	{
-		if(on==0)
-		{
-			pom = arg;
-			
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-		}
-		else
-		{
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-		}
-
-	}
-	
-	private string RaycastFunct2DCamera(Vector3 tach)
+	/// <summary>
+	/// Draws the pressed button as down or up; does nothing when it already looks that way.
+	/// </summary>
+	private void PrikaziPritisak(bool spusteno)
+	{
+		if(dugmeSpusteno==spusteno)
+			return;
+		
+		dugmeSpusteno=spusteno;
+		
+		if(animatorDugmeta!=null)
+			animatorDugmeta.SetBool("dugmePritisnuto",spusteno);
+	}
+	
+	/// <summary>
+	/// Raises the pressed button, if any, and forgets the press without clicking.
+	/// </summary>
+	private void OtkaziPritisak()
+	{
+		PrikaziPritisak(false);
+		
+		pritisnutoDugme=null;
+		animatorDugmeta=null;
+	}
+	
+	// Vraca pogodjeni objekat ili null ako ispod pokazivaca nema nicega
+	private Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray ray = HudCamera.ScreenPointToRay(tach+Vector3.forward*4.71f);
 		
 		if (Physics.Raycast(ray, out hit, 30))
 		{
-			return hit.transform.name; 
-		}
-		return string.Empty;
+			return hit.transform;
+		}
+		return null;
 	}
 }
